Nodes and game code that need to react to an AI blackboard value, such as a flag switching or a target being replaced, have no way to learn that it changed. Every write goes straight into the dictionary without telling anyone, so each interested node has to poll the key every tick. It also has to keep its own copy of the last value to spot a difference. The blackboard should let interested code subscribe and be told, after each write, which key changed and what it now holds. Boards copied from another board start with no subscribers.

The blackboard is a thin wrapper around a string-keyed dictionary of BlackboardData. Writers go through six UpdateValue overloads, for Vector3, int, float, bool, MonoBehaviour and string. Each one checks ContainsKey, calls Add for a new key, and otherwise assigns a fresh BlackboardData through the indexer. Readers either test Contains first or call GetValue, GetInt, GetBool or GetComponent, which throw for a missing key. That is the whole contract today. A value goes in, and anyone who wants it has to come and ask.

That is enough for nodes that only read a value when they run. It falls short for anything that wants to respond when a value changes. A decorator might abort its subtree when a target is cleared. Game code might open or close something when the cutscene flag flips. Today such code can only poll the key each tick and keep the last value it saw to compare against. That is extra state in every reader, easy to get wrong, and wasteful on a board that the wider program probably shares. MasterAI exposes one through a static MyBlackboard property, so several parties likely watch the same board. The file exists to let nodes talk through shared state, so telling them when that state moves belongs here.

I want a public event on the board that fires after each UpdateValue, carrying the key and the BlackboardData now stored under it. Passing the entry saves a listener a second lookup and the missing-key exception that would come with it. Passing the key lets one handler serve many keys. I plan to use System.Action<string, BlackboardData> rather than a custom delegate type, because the file already leans on plain System types such as System.Exception, and nothing else needs a new type.

The awkward part is where to raise it. The six overloads each repeat the same seven lines of if/else. Putting a notification after each copy would mean six identical calls to keep in step, and a seventh overload could easily miss one. The code itself suggests a better shape. Every overload does exactly the same thing once the value is wrapped in new BlackboardData(value). So I plan to move the create-or-replace logic into one private helper, Store, that takes the key and the ready-made BlackboardData. It keeps the ContainsKey, Add and indexer steps just as they are, and then raises the event. Each overload shrinks to a single call, Store(key, new BlackboardData(value)). The overload signatures stay the same, so every caller keeps compiling and binding exactly as before. A behaviour tree writing through tree.bb sees no difference unless someone subscribes.

I also considered firing only when the value actually differs from the old one. That would need equality on BlackboardData, which this class does not define. It would also hide writes that a listener may care about, such as re-asserting a target. So the event fires on every write, new key or existing one. That rule is simple to document and test, and a listener that wants deduplication can compare for itself.

Take the cutscene flag as an example. Call UpdateValue("inCutscene", true) on an empty board. Today the Add branch runs and nothing else happens. Afterwards Store takes the same Add branch and then calls the handler once with "inCutscene" and the new entry, whose GetBool() returns true. Call UpdateValue("inCutscene", false) next. Today the indexer replaces the entry silently. Afterwards the same replacement happens and the handler runs a second time, now with an entry whose GetBool() returns false. With no subscribers, the handler copy is null and Store does nothing beyond what the old overloads did.

Ordering matters for listeners that read back from the board. The event is raised only after the dictionary holds the new entry. A listener that calls GetValue, GetBool or Contains from inside the handler therefore sees the updated state, not the old one. A listener that itself calls UpdateValue causes a nested notification, but nothing is enumerating the dictionary at that point, so this is safe. It is the listener's job not to loop forever. I copy the delegate into a local before the null check, so a subscriber that unsubscribes during dispatch cannot turn the check into a null call.

Exceptions keep their current shape. A null key still makes ContainsKey throw ArgumentNullException before anything is stored or announced, so the documented null-key behaviour on the field holds. An exception thrown by a listener propagates out of UpdateValue to the writer. The write has already happened by then, which I state in the event's comment so nobody assumes the store rolls back.

The copy constructor deliberately does not carry subscribers across. It copies entries with blackboard.Add directly and never touches the event, so a board built with new Blackboard(other.bb), as the behaviour tree does when it clones, starts with no listeners. Writes on the clone do not reach listeners on the source, and the reverse holds too. That matches the existing note that the two boards stop sharing an entry once either side updates it. I say so in the event documentation. The constructor's entries are also never announced, which is fine because nothing can be subscribed at that moment.

The class is marked System.Serializable. Unity's serializer ignores delegate fields, but a binary formatter would try to serialize the event's backing field and fail on arbitrary targets. Marking it with field: System.NonSerialized keeps the stored form exactly as it is today, the dictionary and nothing else. Nothing a save file or the inspector depends on changes.

Some comments become inaccurate and need mending. The doc on the Vector3 overload currently says that it creates or replaces the entry itself and that the other overloads follow the same pattern. I rewrite it to say that the overloads wrap the value and hand it to Store, which creates or replaces the entry and then raises the event. Store gets the explanation about avoiding Add's duplicate-key exception that used to sit on the overload. The header comment gets one sentence saying that writes are announced to subscribers, so a reader of the class summary knows polling is no longer the only option.

A test should pin down several points. The event fires exactly once per UpdateValue call, for both a new key and an existing one. The key and entry it passes match what GetValue returns afterwards. A handler calling GetBool on the same key sees the new value. A board created with the copy constructor does not notify the source's subscribers. The typed getters still throw the same "does not exist on the blackboard" message for missing keys, which confirms that the read side is untouched.

@@ -4,7 +4,8 @@
  * overloads. Each overload installs a fresh BlackboardData for its key, so a board made with the
  * copy constructor stops sharing an entry with its source once either side updates that key.
  * Readers either test Contains first or call a getter that throws when the key is absent. The
- * cutscene gate combines the two so that an unset flag counts as false.
+ * cutscene gate combines the two so that an unset flag counts as false. Every UpdateValue write is
+ * also announced to subscribers, so a node can react to a key changing instead of polling it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,15 @@
         /// ArgumentNullException on both reads and writes.
         /// </summary>
         public Dictionary<string, BlackboardData> blackboard = new Dictionary<string, BlackboardData>();
+
+        /// <summary>
+        /// Raised after every UpdateValue call, whether the key was new or already present, with the
+        /// key and the entry now stored under it. The entry is in place before handlers run, and an
+        /// exception from a handler reaches the writer after the write has happened. A board made with
+        /// the copy constructor starts with no subscribers of its own.
+        /// </summary>
+        [field: System.NonSerialized]
+        public event System.Action<string, BlackboardData> ValueChanged;
 
         public Blackboard() { }
         /// <summary>
@@ -45,73 +55,37 @@
         }
 
         /// <summary>
-        /// Creates the entry on the first write and replaces it on later writes, so a repeated key
-        /// never hits the duplicate-key exception that Add alone would throw. The other overloads
-        /// follow the same pattern for their own value types.
+        /// Wraps value in a fresh BlackboardData and hands it to Store, which creates the entry on the
+        /// first write, replaces it on later writes and then raises ValueChanged. The other overloads
+        /// do the same for their own value types.
         /// </summary>
         public void UpdateValue(string key, Vector3 value)
         {
-            if (!blackboard.ContainsKey(key))
-            {
-                BlackboardData bd = new BlackboardData(value);
-                blackboard.Add(key, bd);
-            }
-            else
-                blackboard[key] = new BlackboardData(value);
+            Store(key, new BlackboardData(value));
         }
 
         public void UpdateValue(string key, int value)
         {
-            if (!blackboard.ContainsKey(key))
-            {
-                BlackboardData bd = new BlackboardData(value);
-                blackboard.Add(key, bd);
-            }
-            else
-                blackboard[key] = new BlackboardData(value);
+            Store(key, new BlackboardData(value));
         }
 
         public void UpdateValue(string key, float value)
         {
-            if (!blackboard.ContainsKey(key))
-            {
-                BlackboardData bd = new BlackboardData(value);
-                blackboard.Add(key, bd);
-            }
-            else
-                blackboard[key] = new BlackboardData(value);
+            Store(key, new BlackboardData(value));
         }
 
         public void UpdateValue(string key, bool value)
         {
-            if (!blackboard.ContainsKey(key))
-            {
-                BlackboardData bd = new BlackboardData(value);
-                blackboard.Add(key, bd);
-            }
-            else
-                blackboard[key] = new BlackboardData(value);
+            Store(key, new BlackboardData(value));
         }
 
         public void UpdateValue(string key, MonoBehaviour value)
         {
-            if (!blackboard.ContainsKey(key))
-            {
-                BlackboardData bd = new BlackboardData(value);
-                blackboard.Add(key, bd);
-            }
-            else
-                blackboard[key] = new BlackboardData(value);
+            Store(key, new BlackboardData(value));
         }
         public void UpdateValue(string key, string value)
         {
-            if (!blackboard.ContainsKey(key))
-            {
-                BlackboardData bd = new BlackboardData(value);
-                blackboard.Add(key, bd);
-            }
-            else
-                blackboard[key] = new BlackboardData(value);
+            Store(key, new BlackboardData(value));
         }
 
         /// <summary>
@@ -161,5 +135,26 @@
         {
             return blackboard.ContainsKey(key);
         }
+
+        /// <summary>
+        /// Creates the entry on the first write and replaces it on later writes, so a repeated key
+        /// never hits the duplicate-key exception that Add alone would throw. Subscribers are told
+        /// only once the new entry is stored.
+        /// </summary>
+        private void Store(string key, BlackboardData data)
+        {
+            if (!blackboard.ContainsKey(key))
+            {
+                blackboard.Add(key, data);
+            }
+            else
+                blackboard[key] = data;
+
+            System.Action<string, BlackboardData> handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(key, data);
+            }
+        }
     }
 }
